The lightning cell repeats its colour values and layout numbers as bare literals across Awake and Update. The label's text colour appears once when the cell is set up and again in the per-frame colour check. Awake reapplies the requirement by assigning the property to its own value just to refresh the label. Update mixes recolouring with arithmetic that moves the mark. All of this makes it easy to change one copy of a value and miss the other. The cell should read plainly and keep every number in one place, while looking and behaving exactly as it does today.

The property setter for `lightning` stores the value in `lightning_value` and, if `lightning_label` is already set, formats it into the label with `I18NModule._("x %0", ...)`. Awake fetches the label and the mark and then calls `Lightning(lightning)`. That call only reassigns the stored value to itself so the setter runs again, now with a label to write to. The comment explains this, but the intent ("refresh the label") is hidden behind a self-assignment through the fluent setter.

Colours are also scattered. Awake passes 4890791 to `Color` and 15658734 to `LabelColor`. Update then colours the lightning label with `RGB(15658734)` when `is_satisfied()` holds and `RGB(15597568)` when it does not. The 15658734 in both places is the same text colour. Nothing ties the two together, so a restyle could easily change one and leave the cell showing two different whites. The positioning in Update uses four more bare numbers, 320, 10, 20 and 21. The comment beside them restates the arithmetic.

I want to pull the formatting out of the setter into a small `refresh_lightning_label()`. It keeps the same null check and the same format string and reads `lightning_value`. The setter then becomes "store, then refresh", and Awake calls `refresh_lightning_label()` directly instead of `Lightning(lightning)`. The visible result is the same. Before, Awake wrote the stored value back into `lightning_value` and formatted it. Now it only formats it. For a stored 1500, both paths put "x 1,500" on the label under a comma culture. The summary comment on the property ("the label changes only after Awake has found it") stays true, because the helper keeps the null guard. I still have to mend the Awake comment, since it no longer "reapplies the stored requirement" through the setter.

For the numbers I'll add named `const int` fields next to the other fields. These are `CELL_COLOR`, `TEXT_COLOR` and `SHORTFALL_COLOR`, plus four layout constants for the mark. I'm choosing `int` rather than `uint` deliberately. `Color(uint c)` accepts an `int` constant because it is in range and converts implicitly. I can't be sure whether `RGB` takes `int` or `uint`, and an `int` constant expression converts to either when in range. A `uint` constant would not convert to an `int` parameter. I could also factor the ternary into a helper that returns the chosen code or the built colour. But a non-constant `int` passed to a `uint` parameter would not compile. So I'll keep the ternary in Update and only swap its literals for the constants.

The mark positioning moves into `place_lightning_mark()`, placed after `is_satisfied()`. Update keeps its `lightning_label != null` guard and inside it recolours the label and then calls the helper. The order of work per frame stays the same, colour first, then position. The helper is only ever called behind that guard, so it reads `lightning_label.printedSize` no less safely than before. It also reads `lightning_mark` exactly as the old inline lines did.

I'm keeping the arithmetic in exactly its old shape, `MARK_ORIGIN_X - (MARK_LEAD + printedSize.x + MARK_GAP) - MARK_INSET`. I'm not folding it down to a single `269 - printedSize.x`. With floats, the grouped form and the folded form can differ in the last bit for non-integer widths, and this is meant to be a pure tidy-up. Written this way, the values and evaluation order match the old literal expression exactly. For a printed width of 50, both give 320 − (10 + 50 + 20) − 21 = 320 − 80 − 21 = 219, as the existing comment says. For a width of 37.5, both give 320 − 67.5 − 21 = 231.5. The comment moves with the code to sit above the helper. It still quotes the literal values, which match the constants.

Nothing public changes. `lightning`, `Lightning`, `Color`, `LabelColor`, `LabelText`, `ClickHandler`, `click_handler`, `is_satisfied` and `Update` keep their signatures and behaviour. Another part of the program holds a `protected OverlayLightningCell deploy` field, and that keeps working untouched. The new members are `protected`, so subclasses can reuse the refresh and placement, but no caller has to know about them. `click_handler` still passes `this.lightning` to the overlay, which is unaffected.

For edge cases, assigning `lightning` before Awake still only stores the value, and Awake's refresh then shows it. A value of 0 shows "x 0" and counts as satisfied whenever `Player.totalLightning` is at least 0, as before. Assigning after Awake refreshes immediately, as before. The label colour is still decided every frame from `is_satisfied()`, so the colour follows `Player.totalLightning` changes as it does now.

A test should pin down three things. First, setting `lightning` before and after Awake yields the same label text ("x 1,500" for 1500 under a comma culture). Second, the label colour flips between the text colour and the shortfall colour exactly at `Player.totalLightning == lightning`. Third, the mark's local x equals 219 for a printed width of 50. Those three cover everything this refactor touches.

@@ -18,11 +18,26 @@
   protected UILabel  lightning_label;
   protected GameObject lightning_mark;
 
+  protected const int CELL_COLOR      = 4890791;
+  protected const int TEXT_COLOR      = 15658734;
+  protected const int SHORTFALL_COLOR = 15597568;
+
+  // Offsets used to place the mark beside the lightning label.
+  protected const int MARK_ORIGIN_X   = 320;
+  protected const int MARK_LEAD       = 10;
+  protected const int MARK_GAP        = 20;
+  protected const int MARK_INSET      = 21;
+
   /// <summary>
   /// Formats with group separators, so 1500 shows as x 1,500 under a comma culture; the label
   /// changes only after Awake has found it.
   /// </summary>
-  public int lightning { get { return lightning_value; } set { lightning_value = value; if (lightning_label != null) lightning_label.text = I18NModule._("x %0", BooM.op_Modulus("{0:#,0}", new int[] {value}));  } }
+  public int lightning { get { return lightning_value; } set { lightning_value = value; refresh_lightning_label(); } }
+
+  // Shows the stored requirement on the label once Awake has found it.
+  protected void refresh_lightning_label() {
+    if (lightning_label != null) lightning_label.text = I18NModule._("x %0", BooM.op_Modulus("{0:#,0}", new int[] {lightning_value}));
+  }
 
 
   public override void Awake() {
@@ -30,24 +45,17 @@
     lightning_label  = GetChild("Lightning").GetComponent<UILabel>();
     lightning_mark   = GetChild("MarkLightning");
 
-    Color(4890791);
-    LabelColor(15658734);
-    // Reapplies the stored requirement now that the label exists, since the setter skipped the
+    Color(CELL_COLOR);
+    LabelColor(TEXT_COLOR);
+    // Shows the stored requirement now that the label exists, since the setter skipped the
     // label before.
-    Lightning(lightning);
+    refresh_lightning_label();
   }
 
   public void Update() {
     if (lightning_label != null) {
-      lightning_label.color = is_satisfied() ? RGB(15658734) : RGB(15597568);
-
-      // Places the mark to the left of the label's printed width: a width of 50 gives 320 - 80 -
-      // 21 = 219.
-      float x = (320 - (10 + lightning_label.printedSize.x + 20) - 21);
-
-      Vector3 new_position_of_mark = lightning_mark.transform.localPosition;
-      new_position_of_mark.x = x;
-      lightning_mark.transform.localPosition = new_position_of_mark;
+      lightning_label.color = is_satisfied() ? RGB(TEXT_COLOR) : RGB(SHORTFALL_COLOR);
+      place_lightning_mark();
     }
   }
 
@@ -58,6 +66,16 @@
 
   public bool is_satisfied() {
     return Player.totalLightning >= lightning;
+  }
+
+  // Places the mark to the left of the label's printed width: a width of 50 gives 320 - 80 -
+  // 21 = 219.
+  protected void place_lightning_mark() {
+    float x = (MARK_ORIGIN_X - (MARK_LEAD + lightning_label.printedSize.x + MARK_GAP) - MARK_INSET);
+
+    Vector3 new_position_of_mark = lightning_mark.transform.localPosition;
+    new_position_of_mark.x = x;
+    lightning_mark.transform.localPosition = new_position_of_mark;
   }
 
   public OverlayLightningCell Color(uint c) {
